The code that builds the metadata XML for merged images, sub-tiles and jobs repeats the same node handling by hand. Elements holding a single text value are assembled in several styles, the start of the ImageInfo document is written out twice, and so is the error element that preserves unreadable source metadata. The job's processing definition is even attached twice when it parses. This makes the layout hard to read and easy to change in one place only. Simplify it so each structure is described once. The XML produced must stay exactly the same, including element names, order and error content.

The metadata is built with XmlDocument, and most of what it holds is simple: an element with a name and one piece of text. The job branch already has a helper for that, AppendTextElement, and uses it for JobID, JobType, VesselID and others. The sub-tile branch, the merge code and the error branches do the same work by hand, so one idea appears in three different spellings.

The first spelling declares a local, appends a text node to it and then appends the local to its parent, as Width and Height do. The second appends an empty element and reaches back through LastChild to fill it, as X, Y and all the error fields do. The third, in AppendMergeInfo, attaches the element first and fills it afterwards. All three end in the same tree, but a reader has to check that each time, and the LastChild form silently depends on the order of neighbouring statements.

Two larger structures are also duplicated. Both manipulation branches create a document, give it an ImageInfo root and append a ZoomMetadataVersion element, differing only in which version constant they use. The merge failure and the sub-tile failure both hold EXCEPTION, SourceSolletraImageGuid and SourceSolletraMetadata in that order, differing only in the outer element name and the parent. If someone adds a field to one of these and misses the other, the two kinds of metadata drift apart without any compile error.

The processing definition has its own awkwardness. The variable starts as null, the try block appends the finished element to jobInfo, and then a check for non-null appends it again. This gives no duplicate only because appending a node that is already a child moves it to the end, where it already is. The null check never decides anything either, since every path through the branches assigns the variable. I want each branch to append exactly what it builds, once.

So I reuse AppendTextElement wherever a text-only element is wanted, and add two small private helpers: CreateImageInfoDocument, which takes the version text, and AppendSourceFailure, which takes the parent, the outer name, the exception, the guid and the raw metadata. The version stays an argument because the sub-tile branch uses the 1_0 constant and the job branch the 1_1 constant, and folding those together would change saved data.

AppendMergeInfo changes shape slightly. Today it returns the new element so that both of its call sites can append one more node, either the imported source root or an EmptySolletraMetadata marker. Since both callers always add exactly one node, I pass that node in and let the method finish the MergeInfo element itself. It is private, so the changed signature cannot reach other files, and the guid still comes before the content.

I considered replacing the DOM code with XElement, which would read more compactly. I decide against it because the output is stored in image files, and the two APIs differ in details such as how an element with an empty text node is written. Staying on XmlDocument with the same CreateElement, CreateTextNode and ImportNode calls keeps that risk out of a tidy-up. I also leave the parsing steps inline rather than sharing them: the exception's full text goes into the EXCEPTION element, and another method in the call path could add a frame to the stack trace recorded there.

Take a sub-tile with TopLeftX 100, TopLeftY 200, Width 512 and Height 256. The present lines give a ManipulationInfo with ManipulationType SubTile, a TopLeft holding X 100 and Y 200, then Width 512, Height 256 and SourceSolletraImageGuid. The new lines call the helper in that same sequence with the same strings, so the tree is identical. TopLeft remains an explicit element because it has children rather than text.

Now take a job whose ProcessingDefinition is the text <P/>. At present LoadXml succeeds, the ProcessingDefinition element receives the imported P, goes into jobInfo inside the try, and is then moved to where it already stands. With the new lines it is appended once and the result is again JobID, JobType, ProcessingDefinition containing P, then the remaining fields. If the text is oops instead, LoadXml throws, and both versions produce ProcessingDefinitionWithException with EXCEPTION followed by SourceProcessingDefinition holding oops.

The failure path needs a little care now that the catch block appends its own element. LoadXml and ImportNode both run before anything reaches jobInfo, so a failed parse cannot leave a partly filled ProcessingDefinition beside the error element. That matches today's outcome, where the variable is overwritten in the catch and only the error element is attached.

A null or empty ProcessingDefinition goes to the else branch. It currently creates the element and gives it a text node made from that value; AppendTextElement makes the same two calls, so null is treated just as before and the element still appears with no nested XML. The same holds for a null guid or null metadata in the error elements, because the value still goes straight to CreateTextNode. I add no null handling, since that would be a change of behaviour.

Building an element fully before attaching it, rather than attaching it first, does not affect the serialized text, because InnerXml is read only after the tree is complete. The one visible reordering is inside AppendMergeInfo, where the MergeInfo element now joins the merged root last instead of first. Nothing looks at the root in between, and the content node is created before the call, so a failure while importing would leave no half-filled MergeInfo behind.

Callers are unaffected. I know that the image code builds its tags through the SubTile constructor with a ManipulationSubTileData, and that the job image code uses the Job constructor with ManipulationJobData. Those constructors keep their signatures, their struct inputs and the public field they fill, and everything I add is private.

A test should compare whole SolletraMetadata strings, since the promise is about exact output. Useful cases are the sub-tile above with valid, empty and malformed source metadata, a job with a valid, malformed, empty and null definition, and a merge of two sources where one is empty and one is malformed. For the malformed cases the EXCEPTION text holds a stack trace, so I would check its presence and compare the element names, order and preserved source text around it. The valid job case should also assert that exactly one ProcessingDefinition element exists, directly after JobType.

@@ -285,41 +285,31 @@
                             merged.DocumentElement.AppendChild(merged.ImportNode(child, true));
                         return;
                     }
-                    XmlElement mergeInfo = AppendMergeInfo(merged, sourceGuid);
-                    mergeInfo.AppendChild(merged.ImportNode(source.DocumentElement, true));
+                    AppendMergeInfo(merged, sourceGuid, merged.ImportNode(source.DocumentElement, true));
                 }
                 else
                 {
-                    XmlElement mergeInfo = AppendMergeInfo(merged, sourceGuid);
-                    mergeInfo.AppendChild(merged.CreateElement("EmptySolletraMetadata"));
+                    AppendMergeInfo(merged, sourceGuid, merged.CreateElement("EmptySolletraMetadata"));
                 }
             }
             catch (Exception ex)
             {
                 SnTrace.WriteLine(ex);
-                XmlElement failure = merged.CreateElement("MergedWithException");
-                failure.AppendChild(merged.CreateElement("EXCEPTION"));
-                failure.LastChild.AppendChild(merged.CreateTextNode(ex.ToString()));
-                failure.AppendChild(merged.CreateElement("SourceSolletraImageGuid"));
-                failure.LastChild.AppendChild(merged.CreateTextNode(sourceGuid));
-                failure.AppendChild(merged.CreateElement("SourceSolletraMetadata"));
-                failure.LastChild.AppendChild(merged.CreateTextNode(sourceMetadata));
-                merged.DocumentElement.AppendChild(failure);
-            }
-        }
-
-        /// <summary>
-        /// Adds a MergeInfo element under the merged root, holding a SourceSolletraImageGuid child,
-        /// and returns it so the caller can add the source metadata beside the guid.
-        /// </summary>
-        private static XmlElement AppendMergeInfo(XmlDocument merged, string sourceGuid)
+                AppendSourceFailure(merged, merged.DocumentElement, "MergedWithException", ex, sourceGuid, sourceMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Adds a MergeInfo element under the merged root, holding a SourceSolletraImageGuid child
+        /// followed by the given content. The content node must already belong to the merged
+        /// document.
+        /// </summary>
+        private static void AppendMergeInfo(XmlDocument merged, string sourceGuid, XmlNode content)
         {
             XmlElement mergeInfo = merged.CreateElement("MergeInfo");
+            AppendTextElement(merged, mergeInfo, "SourceSolletraImageGuid", sourceGuid);
+            mergeInfo.AppendChild(content);
             merged.DocumentElement.AppendChild(mergeInfo);
-            XmlElement guid = merged.CreateElement("SourceSolletraImageGuid");
-            mergeInfo.AppendChild(guid);
-            guid.AppendChild(merged.CreateTextNode(sourceGuid));
-            return mergeInfo;
         }
 
         /// <summary>
@@ -344,38 +334,21 @@
                         // also written below as SourceSolletraImageGuid.
                         SolletraImageGuid = source.SolletraImageGuid;
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.AppendChild(doc.CreateElement("ImageInfo"));
-                        XmlElement version = doc.CreateElement("ZoomMetadataVersion");
-                        version.AppendChild(doc.CreateTextNode(ValueTIFFTAG_SOLLETRA_METADATA_ZoomMetadataVersion_1_0));
-                        doc.DocumentElement.AppendChild(version);
+                        XmlDocument doc = CreateImageInfoDocument(ValueTIFFTAG_SOLLETRA_METADATA_ZoomMetadataVersion_1_0);
 
                         XmlElement info = doc.CreateElement("ManipulationInfo");
-                        XmlElement type = doc.CreateElement("ManipulationType");
-                        type.AppendChild(doc.CreateTextNode(ManipulationType.SubTile.ToString()));
-                        info.AppendChild(type);
+                        AppendTextElement(doc, info, "ManipulationType", ManipulationType.SubTile.ToString());
 
                         // Example: TopLeftX 100, TopLeftY 200, Width 512 and Height 256 give
                         // TopLeft with X 100 and Y 200, followed by Width 512 and Height 256,
                         // inside ManipulationInfo.
                         XmlElement topLeft = doc.CreateElement("TopLeft");
-                        topLeft.AppendChild(doc.CreateElement("X"));
-                        topLeft.LastChild.AppendChild(doc.CreateTextNode(subTile.TopLeftX.ToString()));
-                        topLeft.AppendChild(doc.CreateElement("Y"));
-                        topLeft.LastChild.AppendChild(doc.CreateTextNode(subTile.TopLeftY.ToString()));
+                        AppendTextElement(doc, topLeft, "X", subTile.TopLeftX.ToString());
+                        AppendTextElement(doc, topLeft, "Y", subTile.TopLeftY.ToString());
                         info.AppendChild(topLeft);
-
-                        XmlElement width = doc.CreateElement("Width");
-                        width.AppendChild(doc.CreateTextNode(subTile.Width.ToString()));
-                        info.AppendChild(width);
-
-                        XmlElement height = doc.CreateElement("Height");
-                        height.AppendChild(doc.CreateTextNode(subTile.Height.ToString()));
-                        info.AppendChild(height);
-
-                        XmlElement sourceGuid = doc.CreateElement("SourceSolletraImageGuid");
-                        sourceGuid.AppendChild(doc.CreateTextNode(SolletraImageGuid));
-                        info.AppendChild(sourceGuid);
+                        AppendTextElement(doc, info, "Width", subTile.Width.ToString());
+                        AppendTextElement(doc, info, "Height", subTile.Height.ToString());
+                        AppendTextElement(doc, info, "SourceSolletraImageGuid", SolletraImageGuid);
 
                         try
                         {
@@ -398,14 +371,7 @@
                             SnTrace.WriteLine(ex);
                             // Parsing fails before anything is appended, so the raw source text is
                             // kept under this error element instead.
-                            XmlElement failure = doc.CreateElement("SolletraMetadataWithException");
-                            failure.AppendChild(doc.CreateElement("EXCEPTION"));
-                            failure.LastChild.AppendChild(doc.CreateTextNode(ex.ToString()));
-                            failure.AppendChild(doc.CreateElement("SourceSolletraImageGuid"));
-                            failure.LastChild.AppendChild(doc.CreateTextNode(source.SolletraImageGuid));
-                            failure.AppendChild(doc.CreateElement("SourceSolletraMetadata"));
-                            failure.LastChild.AppendChild(doc.CreateTextNode(source.SolletraMetadata));
-                            info.AppendChild(failure);
+                            AppendSourceFailure(doc, info, "SolletraMetadataWithException", ex, source.SolletraImageGuid, source.SolletraMetadata);
                         }
 
                         doc.DocumentElement.AppendChild(info);
@@ -421,17 +387,12 @@
                         ManipulationJobData job = (ManipulationJobData)manipulationData;
                         SolletraImageGuid = job.SolletraImageGuid;
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.AppendChild(doc.CreateElement("ImageInfo"));
-                        XmlElement version = doc.CreateElement("ZoomMetadataVersion");
-                        version.AppendChild(doc.CreateTextNode(ValueTIFFTAG_SOLLETRA_METADATA_ZoomMetadataVersion_1_1));
-                        doc.DocumentElement.AppendChild(version);
+                        XmlDocument doc = CreateImageInfoDocument(ValueTIFFTAG_SOLLETRA_METADATA_ZoomMetadataVersion_1_1);
 
                         XmlElement jobInfo = doc.CreateElement("JobInfo");
                         AppendTextElement(doc, jobInfo, "JobID", job.JobID);
                         AppendTextElement(doc, jobInfo, "JobType", job.JobType);
 
-                        XmlElement definition = null;
                         // A parsable definition is nested as XML, and unparsable text is kept
                         // under ProcessingDefinitionWithException. A null or empty value gives a
                         // ProcessingDefinition element with no nested XML.
@@ -439,7 +400,7 @@
                         {
                             try
                             {
-                                definition = doc.CreateElement("ProcessingDefinition");
+                                XmlElement definition = doc.CreateElement("ProcessingDefinition");
                                 XmlDocument definitionDoc = new XmlDocument();
                                 definitionDoc.LoadXml(job.ProcessingDefinition);
                                 definition.AppendChild(doc.ImportNode(definitionDoc.DocumentElement, true));
@@ -448,20 +409,16 @@
                             catch (Exception ex)
                             {
                                 SnTrace.WriteLine(ex);
-                                definition = doc.CreateElement("ProcessingDefinitionWithException");
-                                definition.AppendChild(doc.CreateElement("EXCEPTION"));
-                                definition.LastChild.AppendChild(doc.CreateTextNode(ex.ToString()));
-                                definition.AppendChild(doc.CreateElement("SourceProcessingDefinition"));
-                                definition.LastChild.AppendChild(doc.CreateTextNode(job.ProcessingDefinition));
+                                XmlElement failure = doc.CreateElement("ProcessingDefinitionWithException");
+                                AppendTextElement(doc, failure, "EXCEPTION", ex.ToString());
+                                AppendTextElement(doc, failure, "SourceProcessingDefinition", job.ProcessingDefinition);
+                                jobInfo.AppendChild(failure);
                             }
                         }
                         else
                         {
-                            definition = doc.CreateElement("ProcessingDefinition");
-                            definition.AppendChild(doc.CreateTextNode(job.ProcessingDefinition));
+                            AppendTextElement(doc, jobInfo, "ProcessingDefinition", job.ProcessingDefinition);
                         }
-                        if (definition != null)
-                            jobInfo.AppendChild(definition);
 
                         // The final order inside JobInfo is JobID, JobType, the definition
                         // element, VesselID and then SourceSolletraImageGuid.
@@ -486,6 +443,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new metadata document: an "ImageInfo" root whose first child is
+        /// ZoomMetadataVersion with the given text.
+        /// </summary>
+        private static XmlDocument CreateImageInfoDocument(string metadataVersion)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("ImageInfo"));
+            AppendTextElement(doc, doc.DocumentElement, "ZoomMetadataVersion", metadataVersion);
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds an error element under the parent for a source whose metadata could not be used.
+        /// It keeps the exception text, the source guid and the raw metadata text.
+        /// </summary>
+        private static void AppendSourceFailure(XmlDocument doc, XmlElement parent, string name, Exception ex, string sourceGuid, string sourceMetadata)
+        {
+            XmlElement failure = doc.CreateElement(name);
+            AppendTextElement(doc, failure, "EXCEPTION", ex.ToString());
+            AppendTextElement(doc, failure, "SourceSolletraImageGuid", sourceGuid);
+            AppendTextElement(doc, failure, "SourceSolletraMetadata", sourceMetadata);
+            parent.AppendChild(failure);
+        }
+
+        /// <summary>
+        /// Adds an element that holds only the given text as the last child of the parent.
+        /// </summary>
         private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
         {
             XmlElement element = doc.CreateElement(name);
